When a 3D pyramid in a chart comes out blank or with faces missing, nothing says why. If its bounds leave no usable depth direction, drawing carries on silently with an unusable axis, and the back faces left out in isometric projection go unmentioned. I want a trace switch named Pyramid3D, off by default. At Warning it should report a pyramid without a usable depth axis, with the settings that describe it. At Verbose it should also say which faces each pass draws or skips. What is drawn must not change.

The depth axis is where a pyramid can quietly go wrong. DrawPyramid takes oz from the ^ operator on ox and oy, then rescales it by _depthFactor * _bounds.Width / 2 / oz.Length. Nothing looks at that length first. The ^ operator is presumably a cross product, so bounds without width or height should give a zero vector, and the rescaling then divides by zero. The arithmetic is most likely floating point, in which case no exception appears and the bad axis simply flows on.

Take Depth 0.5 and Width 40 with a healthy oz: the target length is 0.5 * 40 / 2, which is 10, and the axis is fine. Now let the height be 0 so that oz.Length is 0. The factor becomes 10 / 0, infinity, and multiplying a zero vector by it gives NaN components. With Width 0 the factor itself is 0 / 0, already NaN. Today both cases pass without a word. With the switch at Warning, each yields one line giving x, y, width, height, depth, vertex count and top factor, and the multiplication then runs exactly as before.

I test for !(oz.Length > 0) rather than equality with zero. A NaN in the bounds makes the length NaN as well, and NaN compares unequal to zero, so an equality test would miss a case that is just as broken. A very small but positive length still divides properly and deserves no warning. The check has to sit before the rescaling, because afterwards a zero length has probably turned into NaN and the original cause is harder to recognise.

I considered throwing or returning early for a flat pyramid, but either would change what charts do today. A zero value in a data series could plausibly produce a pyramid of no height, so a flat shape may be perfectly legitimate input. That same possibility is why the output is not unconditional: one warning per shape per repaint would bury everything else. A TraceSwitch fits because it stays Off until someone configures it, and its Warning and Verbose levels match the two questions being asked. Debug.WriteLine would vanish from release builds, where the diagnosis is most likely needed.

The second question is which faces a pass handles. The comment above the isometric condition says that pass 0 covers faces turned away from the observer and pass 1 the facing ones, and that isometric projection skips the former. I hold that condition in skipPass so the trace and the continue use one value and cannot disagree. TracePass is called ahead of the continue, since a skipped pass is precisely the one worth explaining when a face seems to be missing.

TracePass asks the device's IsPlaneOrientedToObserver about each plane and names the matches as top, bottom or side with a zero-based number. If a pyramid has only its bottom and side 0 facing the observer, Verbose gives "Pyramid3D: front pass draws bottom, side 0". In isometric projection the back pass would read "skips" followed by the remaining faces. A pass with nothing in it says "no faces", which is informative when the axes are unusable. It remains to be checked that the answer does not depend on whichever plane the device currently has set, because the trace asks before the pass begins.

The cost when the switch is off is small: one level test before the rescaling and one early return per pass. At Verbose the orientation of every plane is computed an extra time per pass, which is acceptable for a diagnostic level. The numbers go in as separate arguments instead of a formatted rectangle because TraceWarning formats with the invariant culture, so decimal separators stay readable on any machine.

A test should attach a listener and pin down four things. With the switch Off, a flat pyramid writes nothing. At Warning, zero width, zero height and a NaN dimension each write one warning, while ordinary bounds write none. At Verbose, isometric projection reports a skipped back pass and other projections a drawn one. Finally, the sequence of calls reaching Draw should be identical at every level.

@@ -7,7 +7,9 @@
  * 0 gives an apex and 1 a prism.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Shapes
 {
@@ -99,6 +101,12 @@
         private Backdrop _fillStyle;
         private Line _lineStyle;
         private float _offsetZ;
+
+        /// <summary>
+        /// Off unless configured. Warning reports a pyramid without a usable depth axis; Verbose also
+        /// reports the faces of each drawing pass.
+        /// </summary>
+        private static readonly TraceSwitch _drawSwitch = new TraceSwitch("Pyramid3D", "Drawing of 3D pyramids");
         #endregion
         /// <summary>
         /// Depth scales the depth axis relative to half of Bounds.Width; 1 makes the two equal in
@@ -148,6 +156,13 @@
             // Width/2; for example, Width 40 and Depth 0.5 give 10. It is negated when the device
             // reports a left-handed world.
             Vector3d oz = -(ox ^ oy); // this normalized _profileVectors vector points right(if (_depthFactor=1))
+            // The rescaling divides by this length. The negated test also catches NaN.
+            if (_drawSwitch.TraceWarning && !(oz.Length > 0))
+            {
+                Trace.TraceWarning(
+                    "Pyramid3D: no usable depth axis; x={0}, y={1}, width={2}, height={3}, depth={4}, vertices={5}, top factor={6}",
+                    _bounds.X, _bounds.Y, _bounds.Width, _bounds.Height, _depthFactor, _vertexCount, _topRadiusFactor);
+            }
             oz *= _depthFactor * _bounds.Width / 2 / oz.Length;
             if (device.IsLeftHandWorld)
             {
@@ -255,7 +270,9 @@
                 // Pass 0 draws faces turned away from the observer and pass 1 the facing ones, so
                 // near faces overdraw far ones; in isometric projection the back faces are
                 // skipped.
-                if (direct == 0 && device.Projection == Projections.ISOMETRIC)
+                bool skipPass = direct == 0 && device.Projection == Projections.ISOMETRIC;
+                TracePass(device, planes, direct == 1, skipPass);
+                if (skipPass)
                     continue;
                 int directMode = direct == 0 ? 0 : 1;   // Direct, revert	
 
@@ -314,6 +331,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports the faces that belong to one drawing pass and whether the pass is skipped. Does
+        /// nothing below the Verbose level.
+        /// </summary>
+        private static void TracePass(DrawingDevice device, PlaneDefinition[] planes, bool facing, bool skipped)
+        {
+            if (!_drawSwitch.TraceVerbose)
+                return;
+
+            StringBuilder faces = new StringBuilder();
+            for (int i = 0; i < planes.Length; i++)
+            {
+                if (device.IsPlaneOrientedToObserver(planes[i].Origin, planes[i].OX, planes[i].OY) != facing)
+                    continue;
+
+                if (faces.Length > 0)
+                    faces.Append(", ");
+
+                if (i == TOP_PLANE_IDX)
+                    faces.Append("top");
+                else if (i == BOTTOM_PLANE_IDX)
+                    faces.Append("bottom");
+                else
+                    faces.Append("side ").Append(i - FIRSTSIDE_PLANE_IDX);
+            }
+
+            Trace.TraceInformation("Pyramid3D: {0} pass {1} {2}",
+                facing ? "front" : "back",
+                skipped ? "skips" : "draws",
+                faces.Length > 0 ? faces.ToString() : "no faces");
+        }
+
         #endregion Private Methods
 
         #region Private Classes
